A credential's last-access text goes blank in cases where the keycard does have a stored address. If the address belongs to something other than a door, or to a door that no longer has a record, the user sees the same nothing as for a card that was never used. A door with an empty description leaves a dangling colon. Whenever an address is stored, show it together with the best available account of the place, saying clearly when a door is unknown or unnamed. Cards without an address stay blank, and doors with a description read as today.

The resolver decodes a keycard's packed last-access address and produces a line made of the address text and the description of the door it points to. The trouble is in how it treats everything short of a perfect match. If the decoded hardware type is not in `PackedAddress.DoorTypes` it returns null, and if the query on `fusion.Doors` finds nothing it returns null again. Null is also what the destination gets when no address is stored, so three different situations collapse into one blank field.

That loses information at the moment it matters. By the time either null is returned, `Decode` has already filled in the hardware type and the site, SSP, SIO and port numbers. Someone checking where a card was last used is told nothing, although the answer is known down to the port. A removed or renumbered door is probably the usual way to reach the second case, and there the blank wrongly suggests that the card was never presented.

There is a smaller gap at the end. The returned string is the address, a colon, a space and `lastAccessedDoor.Description`. With a null or empty description that leaves a line ending in a colon and a space, which looks like a rendering fault. A blank description deserves the same treatment as a missing door, but with different wording, because a door without a name and a door without a record call for different follow-up.

So I want one rule: a stored address always yields the address text, a colon and some account of the place. The address text comes from `PackedAddress.ToString` on the original packed value, as it does now, but I compute it before the hardware type check so that both outcomes share it. For a non-door type the account is the hardware type with the site, SSP, SIO and port. For a door it is the description when there is one, and otherwise "Unknown door" or "Unnamed door" with the site, SSP and door number.

The simplest alternative is to return the bare address text when nothing better is known. I decide against it because it does not say why the description is absent, and a reader cannot tell a deleted door from a piece of hardware that never was a door. Loosening the query, say to any door on the same site and SSP, would be worse: it could name a door the card was not used at. The lookup therefore keeps its exact match on `Site`, `SSP` and `DoorID`.

Take an address that decodes to a door type with site 3, SSP 2, SIO 7 and port 1, and call its address text A. If a matching door is described as "Loading dock", the present lines give "A: Loading dock" and so do the new ones. If no door matches, the present result is null and the new one is "A: Unknown door (site 3, SSP 2, door 7)". If the door exists with an empty description, "A: " becomes "A: Unnamed door (site 3, SSP 2, door 7)". With the same numbers and a type outside `DoorTypes`, null becomes A, a colon and the type's name, followed by "(site 3, SSP 2, SIO 7, port 1)".

The door wording says "door 7" and not "SIO 7" because the lookup compares the SIO number with `DoorID`, so that is the number to search for in the door records. It leaves out the port, which the lookup does not use either. For other hardware I keep all four numbers, since no record is consulted that could narrow the place down. A description of only spaces counts as blank, which is why I test for whitespace and not just for null or empty.

Two things need checking outside this code. `PackedAddress.ToString` is now reached for non-door types as well, where this method used to return first; it probably accepts any packed value, but that should be confirmed. Also, anything that treats a null here as "no known door" will now receive text. That is the intended difference, and null keeps exactly one meaning: no address is stored. The opening comment and the `returns` documentation have to say so.

Tests should pin down each outcome separately: no address gives null, a described door gives the same text as before, and a missing door, a null, empty or whitespace description, and a non-door type each give their own wording after the address. One case should use a door that shares the site and SSP but has another `DoorID`, so that the result stays "Unknown door" and never borrows the neighbour's description. Distinct values for site, SSP, SIO and port would catch numbers passed in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Turns a keycard's packed last-access address into display text made of the decoded address and
- * the description of the matching door. It returns null when no address is stored, when the
- * decoded hardware type is not a door type, or when no door matches the decoded site, SSP and SIO
- * numbers. The database context is fetched from the current request's services on each call.
+ * an account of the place it points to. For a door type that is the description of the matching
+ * door, or the door's numbers when no door matches or the door has no description. For any other
+ * hardware type it is the type with its numbers. It returns null only when no address is stored.
+ * The database context is fetched from the current request's services on each call.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,10 @@
     /// <param name="destination"></param>
     /// <param name="destMember"></param>
     /// <param name="context"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The address text followed by an account of the door or other hardware, or null when the
+    /// keycard has no stored address.
+    /// </returns>
     public string Resolve(Keycard source, Credential destination, string destMember, ResolutionContext context)
     {
       // Without a stored address there is nothing to decode, so the destination member is left
@@ -60,22 +64,46 @@
       // The HasValue check above makes the default of 0 unreachable.
       PackedAddress.Decode(source.LastAccessAddr.GetValueOrDefault(0), out hardwareType, out siteNo, out sspNo, out sioNo, out portNo);
 
+      // The address text is produced from the original packed value, not rebuilt from the decoded
+      // parts.
+      string address = PackedAddress.ToString(source.LastAccessAddr.Value);
+
+      // Only door types have a door record to look up; other hardware is named by its type.
       if (!PackedAddress.DoorTypes.Contains(hardwareType))
       {
-        return null;
+        return $"{address}: {DescribeHardware(hardwareType, siteNo, sspNo, sioNo, portNo)}";
       }
 
       // The decoded SIO number is matched against the door's DoorID, and the port number is not
       // used in the lookup.
       Door lastAccessedDoor = fusion.Doors.FirstOrDefault(p => p.Site == siteNo && p.SSP == sspNo && p.DoorID == sioNo);
-      if (lastAccessedDoor == null)
+
+      // The lookup may find no door, or a door without a description; both still give a text.
+      return $"{address}: {DescribeDoor(lastAccessedDoor, siteNo, sspNo, sioNo)}";
+    }
+
+    /// <summary>
+    /// Gives the description of a door, or its numbers when there is no record or no description.
+    /// </summary>
+    private static string DescribeDoor(Door door, int siteNo, int sspNo, int doorNo)
+    {
+      if (door != null && !string.IsNullOrWhiteSpace(door.Description))
       {
-        return null;
+        return door.Description;
       }
-      
-      // The address text is produced from the original packed value, not rebuilt from the decoded
-      // parts.
-      return $"{PackedAddress.ToString(source.LastAccessAddr.Value)}: {lastAccessedDoor.Description}";
+
+      // A missing record and a missing description call for different follow-up, so the text
+      // tells them apart.
+      string kind = door == null ? "Unknown door" : "Unnamed door";
+      return $"{kind} (site {siteNo}, SSP {sspNo}, door {doorNo})";
+    }
+
+    /// <summary>
+    /// Names hardware that is not a door by its type and all of its decoded numbers.
+    /// </summary>
+    private static string DescribeHardware(HardwareType hardwareType, int siteNo, int sspNo, int sioNo, int portNo)
+    {
+      return $"{hardwareType} (site {siteNo}, SSP {sspNo}, SIO {sioNo}, port {portNo})";
     }
   }
 }
